Loading a CAD block from XML should give a block that matches the stored element, but a block that already has settings keeps some of them. If the element names no CAD system, the earlier system stays selected and gets paired with the newly loaded model path. Mass property settings absent from the XML survive in the same way. A load that fails part way also leaves a mix of old and new values.

After a successful load, the CAD settings should depend only on the XML. After a failed one, they should be what they were before.

FromXml in CadBlock handles five settings of its own: the model path, the CAD system, the flag for ignoring update errors, the mass properties and the cache mode. Three of them already depend on the element alone. A missing modelPath gives an empty path, a missing ignoreUpdateErrors gives false, and a missing useCache gives DoNotUseCache. The other two depend on what the block held before the call, and nothing about them calls for that difference.

For the CAD system, the present code assigns CadSystem only inside the branch for a non-empty name. With no cadSystem element the branch is skipped and the old reference survives. The comment there admits it, saying that CadSystem is left as it was. ToXml takes the opposite view: it leaves the element out when no system is chosen, and its comment says FromXml reads that back as no system. That holds only when the receiving block had no system to begin with, so writer and reader disagree about what an absent element means.

The mass properties have the same weakness. The element is read into the existing MassProperties object, and the comment says that properties not stored keep their current values. If the whole cadMassProperties element is missing, nothing happens to them at all. A property enabled before the load can therefore still be enabled afterwards, although the XML never mentions it.

The second half of the problem is the order of assignment. ModelFile.FullPath is overwritten before the system name has been looked up, and CadSystem takes the result of FirstOrDefault before that result is tested for null. When the name is unknown, the block ends up with the new path and no system, and the system it had is lost. When the mass properties fail to load, the path, the system and the error flag have all moved on while the cache mode has not.

Take a block with path a.prt, a registered system called Alpha and the volume property enabled. It loads an element with modelPath b.prt, no cadSystem, and a cadMassProperties element that does not mention volume. Today the result is b.prt still tied to Alpha, with volume still enabled. With the new lines the result is b.prt, a null CadSystem, and volume in whatever state a new CadMassProperties gives it.

Now give the same block an element with b.prt and the system name Beta, which is not registered. Today the error is raised, and the block is left with b.prt and a null CadSystem. With the new lines the same error is raised with the same text, but the block still holds a.prt and Alpha, because neither has been assigned when the lookup comes up empty.

The remedy is to read everything into locals and assign them together once nothing can fail any more. I prefer this to saving the old values and restoring them on each failing exit, because a restore has to be repeated at every such exit and is easily forgotten when another one appears. It also means that an exception thrown while one of the values is being parsed leaves the CAD settings alone, which a restore before each return would not cover.

For the mass properties I start from a new CadMassProperties rather than a clone of the current one. A clone would protect the old settings on failure, but it would also carry over every property the XML leaves out, which is the first half of the problem. A fresh object solves both. A block that has just been constructed probably starts from the same defaults, so the ordinary case of loading into a new block should give the same settings as now.

One consequence deserves attention: after a successful load, MassProperties is a different object, so code that kept a reference to the old one no longer sees the loaded values. I consider that acceptable, since the property has a public setter and the CAD block form already clones the settings and assigns a whole new object to it. ModelFile is different: there I keep the instance and set only FullPath, as today, so anything that holds that file object goes on working.

The call to the base FromXml stays first. Moving it after the CAD checks would let a missing CAD system be reported in cases where the base load fails silently today, and it would change the order in which shared parameters are processed. The guarantee on failure therefore covers the five CAD settings and not what the base class has already read. I say so in the method's documentation, so that nobody takes it for a full rollback.

The private cadSystemType field loses its purpose here. It carries the name from one statement to the next within FromXml, and as a field it would keep the name from a failed load, which is just the kind of residue I want to avoid. A local does the job. The stored format does not move: element names, the exact and case-sensitive name match, and the reading of useCache as UseCache or DoNotUseCache all stay. In ToXml only the comment changes, to state the rule that now holds for any receiving block.

Tests should load into a block that is already configured, because a fresh one hides the first half of the problem. One case should omit cadSystem and expect null. Another should omit cadMassProperties and expect a previously enabled volume property to be back at its default. A third should use an unregistered name and expect a false result with path, system, error flag, mass properties and cache mode untouched; how the error call behaves in a test run still has to be checked. A plain round trip into a new block is worth keeping beside them, to show that the common path is unaffected.

@@ -22,7 +22,6 @@
     {
         #region Members
 
-        private string cadSystemType;
         /// <summary>
         /// Default mode for a new block; FromXml only ever assigns UseCache or DoNotUseCache, never
         /// this value.
@@ -100,19 +99,33 @@
             return errorStr;
         }
 
+        /// <summary>
+        /// Loads the block from XML. After a successful load the model path, CAD system, error
+        /// tolerance, mass properties and cache mode depend on the XML alone, not on what the block
+        /// held before.
+        /// </summary>
+        /// <returns>
+        /// False if the block could not be loaded. The CAD settings listed above are then unchanged;
+        /// what the base class has already read is not rolled back.
+        /// </returns>
         public override bool FromXml(S.XElement blockElement, IList<Parameter> parameters)
         {
             if (!base.FromXml(blockElement, parameters))
                 return false;
 
-            ModelFile.FullPath = Xml.GetString(blockElement.Element("modelPath"), string.Empty); 
-            // A missing or empty cadSystem element leaves CadSystem as it was instead of failing;
-            // a present name must equal a registered system's Name exactly, case included.
-            cadSystemType = blockElement.Element("cadSystem").GetString(null);
-            if (!String.IsNullOrEmpty(cadSystemType))
+            // All values are read into locals first and assigned together at the end, so that a
+            // failure on the way does not leave a mix of old and new settings.
+            string modelPath = Xml.GetString(blockElement.Element("modelPath"), string.Empty);
+
+            // A missing or empty cadSystem element means that no system is chosen, even if the
+            // block had one before; a present name must equal a registered system's Name exactly,
+            // case included.
+            CadSystem cadSystem = null;
+            string cadSystemName = blockElement.Element("cadSystem").GetString(null);
+            if (!String.IsNullOrEmpty(cadSystemName))
             {
-                CadSystem = CadSystem.CadSystems.FirstOrDefault(cad => cad.Name.Equals(cadSystemType));
-                if (CadSystem == null)
+                cadSystem = CadSystem.CadSystems.FirstOrDefault(cad => cad.Name.Equals(cadSystemName));
+                if (cadSystem == null)
                 {
                     Global.Error("CAD block from XML", 
                                  "Required CAD system was not found. Maybe plugin is missing?",
@@ -123,13 +136,15 @@
 
             bool? ignoreUpdateErrors = blockElement.Element("ignoreUpdateErrors").GetBool(false);
             // A null result from GetBool is treated as false.
-            IgnoreUpdateErrors = (ignoreUpdateErrors != null) && ignoreUpdateErrors.Value;
+            bool ignoreErrors = (ignoreUpdateErrors != null) && ignoreUpdateErrors.Value;
 
-            // The settings are read into the existing MassProperties, and the element is optional,
-            // so properties not stored keep their current values.
+            // The settings are read into a fresh object, so properties not stored get their default
+            // values instead of keeping those of the block. The element is optional; without it all
+            // properties are at their defaults.
+            var massProperties = new CadMassProperties();
             var xmlMassProperties = blockElement.Element("cadMassProperties");
             if (xmlMassProperties != null)
-                if (!MassProperties.FromXml(xmlMassProperties))
+                if (!massProperties.FromXml(xmlMassProperties))
                 {
                     return false;
                 }
@@ -138,6 +153,13 @@
             // Only true maps to UseCache; false becomes DoNotUseCache, so OnlyLastComputation is
             // never restored from XML.
             useCache = useCacheValue ? CacheModes.UseCache : CacheModes.DoNotUseCache;
+
+            // Nothing can be rejected any more, so the remaining settings are taken over. ModelFile
+            // keeps its instance and only gets the new path.
+            ModelFile.FullPath = modelPath;
+            CadSystem = cadSystem;
+            IgnoreUpdateErrors = ignoreErrors;
+            MassProperties = massProperties;
             return true;
         }
 
@@ -146,8 +168,8 @@
             var xBlock = base.ToXml();
             
             xBlock.Add(new S.XElement("modelPath", ModelFile.FullPath));
-            // The cadSystem element is left out when no system is chosen, which FromXml reads back
-            // as no system.
+            // The cadSystem element is left out when no system is chosen. FromXml reads a missing
+            // element back as no system, whatever the loading block had chosen before.
             if (CadSystem != null)
                 xBlock.Add(new S.XElement("cadSystem", CadSystem.Name));
             xBlock.Add(new S.XElement("ignoreUpdateErrors", IgnoreUpdateErrors));
